Pausing always forces the game back to full speed on resume, even if it was running slowed when the menu opened. Two other ways out of the pause never undo the freeze at all. Choosing Exit loads the main menu with the time scale still at 0. Disabling the pause controller while paused leaves the game frozen, and Escape can no longer undo it. Resuming should restore the speed that was in effect before the pause. Leaving for the main menu should start it at normal speed. Disabling the controller should end any pause it still holds.

Today `Open` sets `Time.timeScale` to 0 and `isPaused` to true. `OnResumeGame` sets `isPaused` back to false and `Time.timeScale` to 1. The file header says as much: the game is paused by setting the scale "to 0 and back to 1". That is fine only if the game never runs at any other scale. If gameplay code slows time to 0.5 for an effect and the player presses Escape during it, `Open` overwrites 0.5 with 0. On resume the scale becomes 1. The slow-down is lost and nothing in the controller remembers it.

The more serious gap is that `OnResumeGame` is the only place that releases the freeze. `OnBackToMenu` is reachable only from the pause screen's ExitBtn trigger, so time is always 0 when it runs. It calls `SceneManager.LoadScene(0)` and destroys the `CalendarController`, but never touches `Time.timeScale`. `Time.timeScale` is global and survives scene loads, so the main menu scene starts at scale 0. Anything in it that depends on scaled time then stands still.

The third exit is `OnDisable`. It only unsubscribes from the widget status event. The Escape handling lives in `Update`, which stops being called once the component is disabled. If the controller is disabled while paused, the game stays at scale 0 and the only input that could undo it is gone.

I want one notion of "ending the pause". I will remember the scale that `Open` replaced in a new field, `timeScaleBeforePause`, which defaults to 1. A small private helper will clear `isPaused` and put that remembered scale back. `OnResumeGame` calls the helper instead of hard-coding 1. `Open` records `Time.timeScale` only when `isPaused` is false. `Open` is public, so it can be called again while already paused, and a second call would otherwise record the frozen 0. A later resume would then restore 0 and keep the game frozen.

The helper returns early when `isPaused` is false. The ResumeBtn trigger and Escape both route to `OnResumeGame`. If it ever runs while not paused, the old code harmlessly set the scale to 1. The new code would instead write back a stale remembered value over whatever the game set since. With the guard, a resume while not paused leaves the scale alone. That is the one behavioural shift in `OnResumeGame` itself, and it is private.

For `OnBackToMenu` I choose not to restore the remembered scale. I set `isPaused` to false and `Time.timeScale` to 1 before loading scene 0. The menu is a fresh scene, and inheriting a slow-motion factor from gameplay would be just as wrong as inheriting the freeze. Clearing `isPaused` there also matters for the next step. When the scene unloads, this object is probably destroyed and `OnDisable` runs. With `isPaused` already false, that path does nothing more.

In `OnDisable`, when `isPaused` is true, I close both screens through `pauseScreenIsOpen` and `settingsScreenIsOpen`, hide the canvas and end the pause. I avoid calling `OnResumeGame` there because it starts the delayed-hide coroutine, and starting a coroutine on an object being deactivated fails. Hiding the canvas directly gives the same end state without the animation delay. Both boolean properties are safe to touch at that point. `isPaused` can only be true after `Open` has already dereferenced `pauseScreenIsOpen`, and both properties are cached together in the Loaded handler. If the component is enabled again later, the menu is closed and unpaused, so Escape opens it cleanly.

I considered leaving the fixed 1 and only fixing the two missing exits. The header and the `isPaused` doc comment already describe a controller that owns the freeze, though, and owning it means giving back what it took. The manual `StateMachine.Advance` in `Update` keys on `Time.timeScale == 0`. It is untouched and still runs exactly while the scale is 0 and the widget is loaded.

Some comments become false and need mending. The header's "and back to 1" becomes a restore of the earlier scale, and the header gains a sentence about the menu and disable exits. The `isPaused` summary claims only `OnResumeGame` clears it; it becomes a list of all three places. The comment about `WaitForSecondsRealtime` in `OnResumeGame` stays true because the coroutine still counts real seconds.

Two examples show the effect. Suppose the game runs at 0.5 and the player presses Escape, then Escape again. Today `Time.timeScale` goes 0.5 → 0 → 1. With the change `Open` stores 0.5 and it goes 0.5 → 0 → 0.5. At the normal scale of 1 both versions give 1 → 0 → 1. Now suppose the player pauses and clicks Exit. Today scene 0 loads with the scale at 0. With the change it loads at 1 and `isPaused` is false. Tests should pin down four things: the slowed-scale round trip, a double `Open` followed by one resume restoring the original scale and not 0, Exit leaving the scale at 1, and disabling the component while paused restoring the scale and hiding the canvas.

@@ -1,11 +1,13 @@
 /*
  * Runs a Rive pause menu with a settings sub-screen, toggled by Escape, and pauses the game by
- * setting Time.timeScale to 0 and back to 1. When the widget reports Loaded, the handler caches
+ * setting Time.timeScale to 0 and later restoring the scale that was in effect before the pause.
+ * When the widget reports Loaded, the handler caches
  * the PauseScreen and SettingsScreen view models and their IsOpen booleans, and binds each button
  * trigger. Open, OnResumeGame and the settings handlers then only flip those booleans and the
  * pause state. While the game is frozen, Update advances the state machine itself with unscaled
  * time so the menu keeps animating. On resume the canvas stays visible for one real-time second
- * before a coroutine hides it.
+ * before a coroutine hides it. Leaving for the main menu, or disabling this controller while
+ * paused, also ends the freeze.
  */
 using System.Collections;
 using Rive.Components;
@@ -21,9 +23,14 @@
     Rive.ViewModelInstanceBooleanProperty pauseScreenIsOpen;
     Rive.ViewModelInstanceBooleanProperty settingsScreenIsOpen;
     /// <summary>
-    /// Decides what Escape does: only Open sets it true, and only OnResumeGame clears it.
+    /// Decides what Escape does: only Open sets it true; OnResumeGame, OnBackToMenu and
+    /// OnDisable clear it.
     /// </summary>
     bool isPaused = false;
+    /// <summary>
+    /// The Time.timeScale that Open replaced with 0, put back when the pause ends.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
     Canvas canvas;
 
     private void Awake()
@@ -64,6 +71,15 @@
     void OnDisable()
     {
         riveWidget.OnWidgetStatusChanged -= HandleWidgetStatusChanged;
+        // Update stops running once disabled, so Escape could never unfreeze the game; end a
+        // pause that is still in effect here instead.
+        if (isPaused)
+        {
+            pauseScreenIsOpen.Value = false;
+            settingsScreenIsOpen.Value = false;
+            canvas.enabled = false;
+            EndPause();
+        }
     }
 
     private void HandleWidgetStatusChanged()
@@ -105,6 +121,11 @@
         {
             pauseScreenIsOpen.Value = true;
         }
+        // A second Open while already paused would otherwise record the frozen scale of 0.
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+        }
         isPaused = true;
         Time.timeScale = 0;
         // A resume in the last second has the canvas hidden soon; that must not hide this pause.
@@ -122,6 +143,10 @@
     private void OnBackToMenu()
     {
         Debug.Log("OnBackToMenu");
+        // Only the pause screen leads here, so time is still frozen; the menu scene must start at
+        // normal speed rather than inherit the pause or a slowed scale from the game.
+        isPaused = false;
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
         // The CalendarController instance is destroyed and its static reference cleared, so the
         // menu scene starts without it.
@@ -140,11 +165,22 @@
         Debug.Log("OnResumeGame");
         pauseScreenIsOpen.Value = false;
         settingsScreenIsOpen.Value = false;
-        isPaused = false;
-        Time.timeScale = 1;
+        EndPause();
         // WaitForSecondsRealtime counts real seconds regardless of timeScale, so the canvas is
         // hidden one second after resuming unless Open stops the coroutine first.
         StartCoroutine(SetCanvasDisabledWithDelay(1f));
+    }
+
+    private void EndPause()
+    {
+        // Nothing to give back when not paused; writing the remembered scale then would undo
+        // whatever the game has set since the last resume.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
     }
 
     private IEnumerator SetCanvasDisabledWithDelay(float timeToWait)
